A synonym collection opened for one word treats its rows unevenly. AddNew gives a row that already carries the word the collection was opened for, but a row built elsewhere and passed to Add keeps whatever word it had, so it sits in the collection without belonging to it and can be saved as a synonym of the wrong word or of none. Adding a row to a collection opened by primary word or by synonym word should make it belong to that word, even if it belonged to another. Other collections should keep taking rows unchanged.

The collection has two ways to gain a row, and they disagree. AddNew obtains its row from CreateChild, and its summary promises that the row already carries the index values: for a collection from GetFromIdxPrimarywordId(42), the new row has PrimarywordId 42. The typed Add does nothing but return base.Add(row). It never consults _idx, so the caller's row goes in with the word ids it happened to have.

Take a collection opened with GetFromIdxPrimarywordId(42) and a row built separately, with PrimarywordId still 0. Under the present lines Add puts it in the collection and it still says 0, while a sibling from AddNew says 42. If the collection is then saved, the row is probably written with no primary word, and the next load for 42 would not find it. With the index applied in Add, the same row says 42 before it reaches base.Add. A row that says 17 today stays at 17 and ends up at 42 afterwards, which is the sensible meaning of adding it to the synonyms of word 42.

I considered refusing a row whose word does not match. That would turn a call that succeeds today into an exception, and it would force each caller to repeat an id that the collection already knows. Writing the index values is also what the collection does for its own children, so Add and AddNew end up with one meaning. A caller who moves a row from one word to another will notice that the row itself changes, so the summary on Add has to say so plainly.

Not every index should do this. A collection can also come from a custom search, and a search does not name one word that its rows belong to; I have no good reason to let it write on a row the caller prepared. I therefore limit the write to IdxPrimarywordId and IdxSynonymwordId, through a small private property, HasWordIndex. With any other index, or with none, the condition is false and Add goes straight to base.Add as it does now. The is operator also yields false for a null _idx, so a separate check is unnecessary.

The order inside Add matters. UpdateRow runs first and base.Add second, so if the write is refused the exception leaves the collection without a half-adopted row. I also leave the row's sentries in place during the write. The row belongs to the caller and may be an existing one, so its own rules should still decide whether the word may be changed. The consequence is that a row whose sentries forbid the write can now fail in Add, where before it was accepted with the wrong word. A null row passed to a word collection would probably fail in UpdateRow too.

AddNew has to keep calling base.Add rather than the typed Add. Its row has the index values already, and going through the typed method would write them a second time, this time against the row's sentries. That call looks like an oversight once Add does more than forward, so a short comment there should stop somebody from tidying it up.

GetFromReader does use the typed Add, once per record, so I checked it as well. Its collection comes from CreateNew, and the factory builds that one with a null index, so HasWordIndex is false and every row keeps the ids it was read with. The comment beside the loop should record that dependency. Rows loaded through an index match it already, so even if loading passed through this method the values would be the same; whether writing an equal value leaves a row unmodified still has to be checked in the row class.

Tests should pin both directions: a row with PrimarywordId 0 and one with 17 each become 42 in a primary word collection, and the equivalent holds for SynonymwordId. The returned position should still be that of the added row. A collection from CreateNew, one from a reader and one from a custom search should leave the ids of an added row alone, and AddNew should give the same row as before.

@@ -2,7 +2,9 @@
  * Typed collection of free-text synonym rows built on TableRowsBase. A collection comes either
  * from an index, loaded at construction when a handler factory is passed, or from a data reader
  * read to its end. New children are created through ClassFactory. When the collection has an
- * index, that index's values are written onto each new child.
+ * index, that index's values are written onto each new child. A collection opened for one word,
+ * by primary word or by synonym word, also writes that word onto rows passed to Add, so that
+ * every row added to it belongs to the word.
  */
 using System;
 
@@ -63,6 +65,7 @@
             FreeTextSynonymsRows rows = CreateNew();
 
             // Consumes the reader from its current position to the end, adding one row per record.
+            // The collection has no index, so Add leaves the word ids as they were read.
             while (reader.Read())
                 rows.Add(FreeTextSynonymsRow.GetFromReader(reader, tableInfo));
 
@@ -77,8 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an existing row. In a collection opened for one word the row is made to belong to
+		/// that word first, also when it belonged to another one; for a collection from
+		/// GetFromIdxPrimarywordId(42), a row with PrimarywordId 17 gets PrimarywordId 42. With any
+		/// other index, or with none, the row is added unchanged.
+		/// </summary>
 		public int Add(FreeTextSynonymsRow row)
 		{
+			if (HasWordIndex)
+			{
+				// The row is the caller's own, so its sentries stay on and may refuse the change.
+				// Written before the row is added, so a refused row never enters the collection.
+				_idx.UpdateRow(row);
+			}
+
 			return base.Add(row);
 		}
 
@@ -89,6 +105,9 @@
 		public FreeTextSynonymsRow AddNew()
 		{
 			FreeTextSynonymsRow row = (FreeTextSynonymsRow)CreateChild();
+
+			// Not the typed Add: it would write the index values a second time, with the row's
+			// sentries on.
 			base.Add(row);
 			return row;
 		}
@@ -96,6 +115,20 @@
 		public void Remove(FreeTextSynonymsRow row)
 		{
 			base.Remove(row);
+		}
+
+		/// <summary>
+		/// True when the collection was opened for one primary word or one synonym word, so that
+		/// its rows belong to that word. A custom search names no such word, and a collection
+		/// without an index has none.
+		/// </summary>
+		private bool HasWordIndex
+		{
+			get
+			{
+				return _idx is FreeTextSynonymsRows.IdxPrimarywordId
+					|| _idx is FreeTextSynonymsRows.IdxSynonymwordId;
+			}
 		}
 
 		protected override TableRowBase CreateChild()
